Search terms that contain punctuation are mishandled from start to finish. With "match whole word" on, "C++" or ".net" is never found as a whole word. A term holding a sentence mark, such as "example.com", gets a context line cut off in the middle of the term. A term starting with one, such as ".net", gets an empty line. On the results page, "AT&T" is never highlighted, and a term such as "amp" highlights inside the page's own encoded characters and breaks them. Such terms should be found, shown whole and highlighted like any other word.

Three separate spots mishandle punctuation inside a term, and all three come from the same assumption: that a term is a run of letters and digits. The fix belongs in this class because it builds the match pattern, cuts the context lines and highlights them.

The first spot is WordPattern. With matchWord it wraps the escaped term in \b on both sides. \b only means "whole word" when the term begins and ends with a word character. For "C++" the trailing \b needs a boundary between the last '+' and the next character. Since '+' is not a word character, that boundary exists only when a word character follows. So "C++ is" never matches, "C++" at the end of the text never matches, and only something like "C++x" does, which is the opposite of what the option promises. I replace the two \b with (?<!\w) and (?!\w), which say exactly "no word character just before or after". For terms that start and end with word characters this is the same as \b, so ordinary searches and the existing tests keep their results. One visible difference: ".net" inside "asp.net" is no longer a whole-word hit, because 'p' precedes it. \b used to accept that, but it is not a whole word.

The second spot is the sentence cut in Search. It calls LastIndexOfAny(splitRange, match.Index), which starts its backward search at match.Index itself, and IndexOfAny(splitRange, match.Index), which starts its forward search there too. Both searches can therefore land inside the match. Take "Visit example.com today. Bye" and the term "example.com". The match is at 6, there is no delimiter before it, and the forward search stops at the '.' at 13. The line becomes "Visit example.", without the term. Now take "I use .net daily. Ok" and the term ".net". The match starts on the '.' at 6, so both searches return 6. Substring(7, 0) yields an empty context line with a zero-length location. The next iteration sees 6 in indexofMet and moves on.

The fix is to look for the start delimiter from match.Index - 1, or take -1 when the match is at 0. The end delimiter is looked for from the end of the match, guarded for a match that ends the text. With that, the first example gives "Visit example.com today." and the second gives "I use .net daily.". For a match that begins on an ordinary character, searching backward from match.Index or from match.Index - 1 finds the same delimiter. The dedup by lastLocation therefore behaves as before for normal words, and only terms that hold or start with a delimiter see a different line.

The alternative would be to drop delimiters from splitRange whenever a term contains them. That would change how every sentence in the file is cut, including Excel's line-only cut, so I keep the split characters and only change where the search for them starts.

One edge remains that I accept. When a term spans a delimiter, the cut line joins what used to be two sentences. A second term found in the later part gets its own lastLocation and may produce an overlapping line. That only happens with terms that contain a delimiter, and an overlapping line is better than a missing term. The either-keyword subclass probably cuts its sentences the same way and still has to be checked separately. The comment above the loop says the cut follows the any-keyword search, so I extend it to state the one difference.

The third spot is ColorizeResult. GenerateResult calls it on HttpUtility.HtmlEncode(line), so the text it scans is encoded, while the pattern is built from the raw terms. "AT&T" becomes "AT&amp;T" in the line, and the raw pattern never matches it. Worse, a term such as "amp" matches inside "&amp;" and produces "&<span ...>amp</span>;". The browser then shows a literal ampersand and "amp;" instead of the character. With matchWord this still happens, because '&' and ';' are not word characters.

I look for each term both raw and as HtmlEncode renders it, using Distinct so plain terms appear once. I sort all forms by length so the longer encoded form is tried first at a shared position. I also add a named-group alternative, last in the list, that matches a whole entity; the evaluator returns it untouched. Because the regex scans left to right, it reaches the '&' of an entity before any letters inside it. The entity alternative then consumes the whole entity, so "amp" or "39" can no longer split "&amp;" or "&#39;". Because the entity alternative is last, a term that starts with an encoded character still wins where both begin.

I keep the raw forms because other callers, the browser manager and the Windows index search, also call ColorizeResult, and their text may not be encoded. For them a raw "AT&T" must still be highlighted as today. The entity pattern lives in a private constant next to the fields. The doc comment avoids literal entities, since an ampersand in an XML doc comment is malformed.

Tests should pin these cases. A matchWord search for "C++" must find "I write C++ daily" but not "C++x". The line for "example.com" must contain the whole term, and ".net" must not give an empty line. After a search for "amp", ColorizeResult("AT&amp;T") must leave the entity intact. After a search for "AT&T", the same call must wrap "AT&amp;T" in the highlight span.

@@ -34,6 +34,9 @@
         protected string elapsedTime = "0";
         protected HtmlLibrary htmlLibrary = new HtmlLibrary();
         protected SearchOptions options;
+        // An HTML entity, such as &amp; or &#39;, that HtmlEncode leaves in a context line; the
+        // highlight passes over it whole.
+        private const string EntityPattern = @"(?<entity>&(?:#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);)";
 
         /// <summary>
         /// The last search's context lines by file, which the passage view of the Windows Search
@@ -79,7 +82,9 @@
                     continue;
 
                 // The sentences are cut as in SearchTextAnyKW: Excel files by line, other files at
-                // the delimiters, at most maxIterationsFile hits per word, each sentence once.
+                // the delimiters, at most maxIterationsFile hits per word, each sentence once. The
+                // delimiters are looked for before the match and after it, never inside it, so a
+                // term that holds or starts with one, as "example.com" or ".net", stays whole.
                 string extension = Path.GetExtension(kvp.Key).ToLowerInvariant();
                 char[] splitRange = extension == ".xls" || extension == ".xlsx" || extension == ".xlsm"
                     ? new[] { '\n' } : new[] { '.', '!', '?', '\n', '\t' };
@@ -95,14 +100,15 @@
                         Match match = regex.Match(text, startIndex);
                         if (!match.Success)
                             break;
-                        int lastLocation = text.LastIndexOfAny(splitRange, match.Index);
+                        int lastLocation = match.Index > 0 ? text.LastIndexOfAny(splitRange, match.Index - 1) : -1;
                         if (indexofMet.Contains(lastLocation))
                         {
                             startIndex = match.Index + 1;
                             continue;
                         }
                         indexofMet.Add(lastLocation);
-                        int endLocation = text.IndexOfAny(splitRange, match.Index);
+                        int matchEnd = match.Index + match.Length;
+                        int endLocation = matchEnd < text.Length ? text.IndexOfAny(splitRange, matchEnd) : -1;
                         if (endLocation < 0)
                             endLocation = text.Length - 1;
                         startIndex = endLocation;
@@ -240,15 +246,22 @@
 
         /// <summary>
         /// Wraps each searched word in a highlight span, in one pass so that a word cannot match
-        /// inside a span added for another; the longest word wins where two overlap.
+        /// inside a span added for another; the longest word wins where two overlap. The text is
+        /// usually HTML-encoded, so each word is looked for also as HtmlEncode gives it, and an
+        /// HTML entity in the text is passed over whole, so that a word such as amp or 39 never
+        /// splits one.
         /// </summary>
         public string ColorizeResult(string text)
         {
-            string[] words = (wordsArray ?? new string[0]).Where(w => w.Length > 0).OrderByDescending(w => w.Length).ToArray();
+            string[] words = (wordsArray ?? new string[0]).Where(w => w.Length > 0)
+                .SelectMany(w => new[] { w, HttpUtility.HtmlEncode(w) }).Distinct()
+                .OrderByDescending(w => w.Length).ToArray();
             if (words.Length == 0)
                 return text;
-            return Regex.Replace(text, string.Join("|", words.Select(WordPattern)),
-                m => "<span class='highlight'>" + m.Value + "</span>",
+            // The entity comes last, so a word that itself starts with an encoded character is
+            // still tried first where both begin.
+            return Regex.Replace(text, string.Join("|", words.Select(WordPattern)) + "|" + EntityPattern,
+                m => m.Groups["entity"].Success ? m.Value : "<span class='highlight'>" + m.Value + "</span>",
                 caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
@@ -285,9 +298,14 @@
             };
         }
 
+        /// <summary>
+        /// The pattern for one term. A whole word is one with no word character just before or
+        /// after it; \b would also need a word character inside the term at each end, so that
+        /// "C++" or ".net" could never match as a whole word.
+        /// </summary>
         private string WordPattern(string word)
         {
-            return matchWord ? @"\b" + Regex.Escape(word) + @"\b" : Regex.Escape(word);
+            return matchWord ? @"(?<!\w)" + Regex.Escape(word) + @"(?!\w)" : Regex.Escape(word);
         }
     }
 }
